The Wolf portrait cache only checks whether the sprite is still alive. If the texture is destroyed but the sprite survives, callers keep getting a sprite that can no longer draw the portrait. If the sprite is destroyed but the texture survives, the portrait is rebuilt and the old texture is orphaned for good, since it is flagged to survive unused-asset cleanup. There is also no way to free the portrait deliberately, for example when the plugin shuts down.

The cache should recover cleanly when either object goes missing. Callers should also be able to release both objects on purpose and have the next request rebuild them.

Today `Get` returns the cached `_sprite` whenever `_sprite != null`. Otherwise it decodes the embedded PNG into a fresh `Texture2D`, wraps it in a full-rect sprite and stores both in the static fields. Both objects get `HideFlags.DontUnloadUnusedAsset`, so Unity's unused-asset cleanup never frees them. The only way they disappear is an explicit `Object.Destroy`, whether from other mod code, a game system that destroys objects it finds, or a teardown path. The cache check only considers the sprite, which leaves two broken states.

In the first state, the texture has been destroyed and the sprite has not. `_sprite != null` is still true, so `Get` hands out a sprite whose backing texture is gone, and it keeps doing so forever. In the second state, the sprite has been destroyed and the texture has not. `Get` decodes a new texture and assigns `_texture = texture`. That overwrites the only reference to the old `Texture2D`, which still exists and still carries `DontUnloadUnusedAsset`, so nothing will ever reclaim it. Each time this happens, one more full-size decoded portrait is stranded. Beyond these two states, the class has no way to free the portrait on purpose. A plugin that unloads leaves both objects in memory because of the very flag meant to protect them.

I want a single release operation that destroys whatever is cached and clears both fields. `Get` then treats the cache as valid only when both `_sprite` and `_texture` pass Unity's null check. When either fails, `Get` calls that release first and then rebuilds as it does now. Reusing the release in `Get` keeps the rule for "drop the cache" in one place, and the same operation serves plugin teardown.

I considered a smarter recovery: when only the sprite is gone, keep the surviving texture and just call `Sprite.Create` again. That saves one decode in a rare case. It needs two separate ownership rules in the existing `catch`, though: a reused texture must not be destroyed on failure, but a freshly decoded one must. It also means either moving the decode into its own method or re-indenting it behind a condition. The decode is cheap next to the cost of getting that ownership wrong, so I always destroy both and decode again.

The release copies the fields into locals, nulls both fields, and only then destroys the locals, each behind a Unity null check. Clearing first means that if a `Destroy` call throws, the cache is already empty and the next `Get` simply rebuilds. The null checks skip objects that are already destroyed or were never created. Calling it twice, or before any `Get`, is therefore harmless. On the very first `Get`, both fields are C# null, the release does nothing, and the decode runs exactly as before. The existing `catch` in `Get` only handles objects created during that call, so it stays as it is.

Two examples show the difference. Say a caller has used the portrait once and something then destroys the sprite. Before, the next `Get` sees `_sprite == null` and decodes a second texture, and the first texture stays alive with no reference. After, the release destroys the first texture before the decode, so one texture exists again. Now say the texture is destroyed instead. Before, every later `Get` returns the same stale sprite. After, `_texture != null` fails, the stale sprite is destroyed, and a working pair is built and returned.

One edge case matters for tests. `Object.Destroy` is deferred until the end of the frame, and until then Unity's null check still reports the object as alive. A destroy in the same frame is therefore not noticed until the next frame. Objects passed to `Destroy` by the release are also only freed at frame end. That is harmless, because the fields already point at the new pair.

The header comment claims that later calls return the same sprite and that Unity's cleanup keeps both objects. Those claims need to say how a destroyed member is handled and when to release. Tests should pin down several things. Two `Get` calls in a row return the same sprite. After destroying the sprite and stepping a frame, `Get` returns a new sprite and the old texture is destroyed by the following frame. After destroying the texture and stepping a frame, `Get` returns a new sprite whose texture is alive. The release makes the next `Get` produce a new sprite. Calling the release twice throws nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads the embedded PNG once into a texture and a centered full-rect sprite cached in static
  * fields, so later calls return the same sprite. Both get DontUnloadUnusedAsset so Unity's
- * unused-asset cleanup keeps them; on any failure the partly created objects are destroyed, the
- * cache stays empty and the next call tries again.
+ * unused-asset cleanup keeps them. If either one is destroyed anyway, the next call destroys the
+ * survivor and builds both again; Release destroys both on purpose, for example when the plugin
+ * unloads. On any failure the partly created objects are destroyed, the cache stays empty and the
+ * next call tries again.
  */
 using System.IO;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -17,10 +19,15 @@
 
     internal static Sprite Get()
     {
-        if (_sprite != null)
+        if (_sprite != null && _texture != null)
         {
             return _sprite;
         }
+        // Either nothing is cached yet or one of the pair was destroyed despite
+        // DontUnloadUnusedAsset. A sprite whose texture is gone cannot draw the portrait, and a
+        // surviving texture would be left behind for good once the fields point at new objects,
+        // so whatever survives is destroyed before the PNG is decoded again.
+        Release();
         using var stream = typeof(WolfPortrait).Assembly.GetManifestResourceStream(
             "AskaWolfPrototype.WolfPortrait.png") ??
             throw new System.InvalidOperationException("Embedded Wolf portrait is missing.");
@@ -70,4 +77,24 @@
             throw;
         }
     }
+
+    // Destroys the cached sprite and texture, for example when the plugin unloads, since
+    // DontUnloadUnusedAsset keeps Unity's unused-asset cleanup from ever freeing them. The next
+    // Get call decodes the PNG again. The fields are cleared first so the cache is empty even if
+    // a Destroy call fails.
+    internal static void Release()
+    {
+        var sprite = _sprite;
+        var texture = _texture;
+        _sprite = null;
+        _texture = null;
+        if (sprite != null)
+        {
+            UnityEngine.Object.Destroy(sprite);
+        }
+        if (texture != null)
+        {
+            UnityEngine.Object.Destroy(texture);
+        }
+    }
 }
